When something goes wrong for a running NPC, the runner doesn't fail cleanly. If reporting the clicked money throws at the end of a run, the runner stays on the map and every later frame raises an index error that hides the real cause. A failed setup leaves the runner active, and a missing sprite renderer gives no useful message.

A runner that fails to set up or report, or is switched on again after its run, should be hidden. The log should name the runner and the cause, plus the amount and failed step for money. A failed total must not be paid again.

The end of a run is the weakest spot. When m_nSelTargt reaches m_vPath.Length, the code calls UpdateMoney on the user, then PFWebSendChar.UpdateMoney, then zeroes nMoney, and only after that deactivates the object and clears the emoticon. Hiding the runner therefore depends on two calls into other systems both returning normally. If either throws, everything after it is skipped, and m_nSelTargt has already been advanced past the last waypoint.

The next frame makes it worse. The movement code reads m_vPath[m_nSelTargt] without checking the index, and that index now equals m_vPath.Length, so it is one past the end. The runner is still active, so Unity keeps calling Update and the same out-of-range error comes back every frame. The first exception, the only one that says what went wrong, is buried under errors about an array that has nothing to do with the cause.

Take a runner clicked three times, so nMoney is 30, and suppose PFWebSendChar.UpdateMoney throws. Today the user has already had 30 applied, nMoney stays at 30, the object stays active, and each later frame fails on the path lookup. With the new code nMoney is 0, one error names the runner, the amount 30 and the step "sending it" together with the exception, and the runner is hidden. If the first call throws instead, the message says "adding it to the user".

The order of the reset matters. I copy the total into a local and zero nMoney before either call. The tempting alternative is to keep the total and try again on the next frame, but the two calls are separate steps: if the first succeeds and the second fails, a retry applies the 30 to the user a second time. There is no real retry today either, because the path lookup fails before the payout code is reached again. So resetting first gives up nothing that works now, and the log keeps the amount for whoever investigates.

I catch System.Exception here rather than a narrower type, because I can't tell from this class which exceptions the user object or the sender may raise. The point is that no failure in them should decide whether the runner leaves the map. The catch covers only those two calls and always logs the full exception, so nothing is swallowed silently. It only helps with failures raised during the call itself; PFWebSendChar probably sends in the background, and an error that arrives later is outside what a runner can handle.

Setup has the same shape. Start calls Init and, for random runners, _InitRandomPos, which calls Init again. An exception there leaves the component enabled, and Unity goes on to call Update with whatever part of the path and waypoint state was filled in. That can look like a runner drifting to a wrong place, or like a string of secondary errors. Catching in Start, logging once and ending the run turns this into one clear failure. Hiding is the right end state because a normally finished runner is also just an inactive object, so the manager already has to live with those in its list.

Both paths, and the normal one, should end the same way, so I put the hiding into one method, _EndRun. It sets m_nSelTargt to m_vPath.Length, deactivates the object and clears the emoticon if there is one, in the same order as today. For a normal finish the assignment changes nothing, since the index is already there. For a failed setup it matters, because it marks the run as over instead of leaving a half-prepared runner that would start moving if someone activated it.

That leads to the third case: a finished runner that is switched on again without Init. Today this hits the same out-of-range lookup every frame. I add a check just before the movement code that logs that Init is needed and hides the runner again. Clamping the index would be quieter, but it would just take a finished runner through the end of its run again and hide a caller's mistake. A caller that runs Init before the next Update should probably be unaffected, because Init presumably sets the target back into range; that is worth confirming in a test.

The objSprite getter needs care too. It stores the component first and configures it afterwards. If the map or its second panel isn't ready, the parent assignment throws, but m_objSprite is already set, so the next access returns a sprite that was never attached to the panel and nobody is told. I keep the component in a local and store it only once the setup is complete. A later access then tries the whole setup again, and either succeeds or fails visibly.

If the component is missing altogether, the getter now throws a MissingComponentException that names the object and the required EVDAZOLayerSpriteRenderer, instead of failing on the collision assignment. PFMgrNPC uses newRun.objSprite.index right after AddComponent, probably before Start runs, so this error reaches the manager directly and isn't caught by Start. I think that is correct: the manager built the object wrongly and should see why. With a sprite present, it gets the same configured renderer as before.

The header comment says the total is reported and then reset, which is no longer the order, so it has to change along with the code and mention that failures also end in hiding.

Tests should pin down the payout first: with nMoney at 30 and a sender that throws, the object is inactive, nMoney is 0 and one error contains 30 and the failed step. A successful run should still pass 30 to both calls and hide the runner, and an unclicked one should call neither. Beyond that, a throwing Init should leave the runner inactive, reactivating a finished runner should log once and hide it again, and a getter that fails on the map panel should complete the parenting on a later access.

@@ -2,7 +2,8 @@
  * Runs a chef-looking NPC along the same three waypoints as the walking townsfolk, without ever
  * stopping. Each accepted click calls UpdateMoney with 10 and adds 10 to a running total. When the
  * runner passes the last waypoint, that total is reported through UpdateMoney and PFWebSendChar
- * and then reset. The runner is hidden afterwards.
+ * and reset. The runner is hidden afterwards, also when its setup or the report fails; such a
+ * failure is logged with the name of the runner.
  */
 using UnityEngine;
 
@@ -60,10 +61,16 @@
 		{
 			if(null == m_objSprite)
 			{
-				m_objSprite = GetComponent<EVDAZOLayerSpriteRenderer>();
-				m_objSprite.collision = true;
+				EVDAZOLayerSpriteRenderer sprite = GetComponent<EVDAZOLayerSpriteRenderer>();
+				if(null == sprite)
+				{
+					throw new MissingComponentException("PFObjectNPCRun '" + gameObject.name + "' needs an EVDAZOLayerSpriteRenderer on the same object.");
+				}
+				sprite.collision = true;
 				gameObject.layer = LayerMask.NameToLayer("People");
 				gameObject.transform.parent = EVDAZOMap.Inst.listBGPanel[1].cachedTransform;
+				// Stored last, so a setup that failed halfway is tried again on the next access.
+				m_objSprite = sprite;
 			}
 			return m_objSprite;
 		}
@@ -110,10 +117,18 @@
 	
 	public override void Start()
 	{
-		Init();
-		if(m_IsRandom)
-		{
-			_InitRandomPos();
+		try
+		{
+			Init();
+			if(m_IsRandom)
+			{
+				_InitRandomPos();
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("PFObjectNPCRun '" + gameObject.name + "' could not be set up and is hidden: " + e, this);
+			_EndRun();
 		}
 	}
 	
@@ -128,6 +143,14 @@
 				m_fTouchTime = 0f;
 				m_IsTouch = false;
 			}
+		}
+		
+		// There is no waypoint left to run toward until Init starts a new run.
+		if(m_nSelTargt >= m_vPath.Length)
+		{
+			Debug.LogError("PFObjectNPCRun '" + gameObject.name + "' was switched on after its run had ended; call Init to start a new run.", this);
+			_EndRun();
+			return;
 		}
 		
 			// Movement runs every frame, including while a touch is being debounced.
@@ -143,19 +166,13 @@
 				m_nSelTargt++;
 				if(m_nSelTargt >= m_vPath.Length)
 				{
-				// Only runners that were clicked report money; nMoney is zeroed after reporting so
-				// the amount isn't sent again.
-				if(0 < nMoney)
-				{
-					PFMgr.Inst.m_User.UpdateMoney(nMoney, (EVDAZOLayerWidget)null, (GameObject)null, EVDAZOCamera.current);
-					PFWebSendChar.UpdateMoney(PFMgr.Inst.m_User.money, PFMgr.Inst.m_User.cash, nMoney, 0, 0, 0);
-					nMoney = 0;
+					// Only runners that were clicked report money. The run ends even if the report
+					// fails, so a runner never stays on the map without a waypoint.
+					if(0 < nMoney)
+					{
+						_ReportMoney();
 					}
-					gameObject.SetActive(false);
-					if(null != m_objectEmoticon)
-					{
-						emoticon = null;
-					}
+					_EndRun();
 				}
 			}
 			else
@@ -198,6 +215,40 @@
 		objSprite.selMotion = 8;
 	}
 	
+	/// <summary>
+	/// Reports the clicked total once. It is reset first, so a failed report can't be paid again;
+	/// the log names the amount and the step that failed.
+	/// </summary>
+	void _ReportMoney()
+	{
+		int nTotal = nMoney;
+		string strStep = "adding it to the user";
+		nMoney = 0;
+		try
+		{
+			PFMgr.Inst.m_User.UpdateMoney(nTotal, (EVDAZOLayerWidget)null, (GameObject)null, EVDAZOCamera.current);
+			strStep = "sending it";
+			PFWebSendChar.UpdateMoney(PFMgr.Inst.m_User.money, PFMgr.Inst.m_User.cash, nTotal, 0, 0, 0);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("PFObjectNPCRun '" + gameObject.name + "' could not report money " + nTotal + ", failed while " + strStep + ": " + e, this);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the run as over and hides the runner, after a normal finish as well as after an error.
+	/// </summary>
+	void _EndRun()
+	{
+		m_nSelTargt = m_vPath.Length;
+		gameObject.SetActive(false);
+		if(null != m_objectEmoticon)
+		{
+			emoticon = null;
+		}
+	}
+	
 	void _InitRandomPos()
 	{
 		Init();
